Every score these tests build belongs to level 9001, with the same gems and stars, so nothing checks that the records of two levels stay apart. If a score, its stars or a ranking leaked from one level into another, every check here could still pass. Cover more than one level: a player's scores and stars on two levels should each come back under their own level after a new launch, and a score set on one level should neither join nor change the ranking of the other. The existing checks must keep their present values.

The gap sits in the two helpers that all the score checks lean on. AddLevel takes no arguments and always registers LevelID, which is 9001, under the name "j14a_level" and the number 901. Score takes only a user and a score, and writes LevelID, 7 gems, 31.5f and the stars true, false, true into every record. With those helpers a test can vary who played and how well, but never where.

That matters because the player's score and star calls are all keyed by level: GetLevelStandingForUser takes a LevelID beside the user, and so does GetRecordScoreForUser, while GetStars takes a LevelID alone. An implementation that ignored that key, or filed records by user alone, would answer correctly as long as only one level exists. The tests would be green while a player's result on one level overwrote the result on another.

A concrete pair shows it. Today Score(own, 1234) and Score(own, 800) are both records for level 9001 with 7 gems and identical stars, so they can only compete for the same slot. With the level, gems and stars open to the caller, the second one can be a record for level 9002 with 3 gems and the stars false, true, false. Then both must survive side by side, and any mix-up changes a value that the test compares.

I prefer to widen the existing helpers with optional parameters over writing a second record builder or calling the RecordScore constructor inside a test. A second builder would repeat the fixed time and boosters, and the two could drift. Optional parameters leave each present call as it is: Score(bob, 500) still gives level 9001, 7 gems and the same three stars, and AddLevel() still registers exactly the level it registers now. No existing expectation has to move.

The stars need slightly different handling, since a list cannot be a default value in C#. The parameter defaults to null and the helper falls back to a fresh list of true, false, true. Building it anew on each call matters, because the record may keep the reference it is given, and a shared list could tie two records together in precisely the way the new checks try to catch. Passing null explicitly just means the usual stars, which is harmless in a private helper.

The second level gets a name and a number of its own as well as its own id. I do not know from here whether LevelData also indexes levels by one of those other values; that is probably not so, but reusing "j14a_level" and 901 would make a failure hard to read if it were. A small helper that registers 9002 as "j14b_level" with 902 keeps those details in one place, so the tests only say that they want a second level.

The first case to pin down is the new launch. The own user sets 1234 on 9001 and 800 on 9002, NewRun clears the singletons, and both scores are read back by level. I compare level, gems and score together, so 9001 must give 7 and 1234 while 9002 must give 3 and 800. The stars are checked twice per level, on the record itself and through GetStars, because the level's own stars are probably kept separately from the score and could be mixed up on their own.

The second case belongs in the ranking test, just after the check that ann's standing on 9001 is 3. Three users are already ranked there, which makes it the best point to add a score elsewhere. Ann scores 300 on 9002, where nobody else has played, so her place counts as 0 and her standing as 1. The list for 9002 must hold ann alone. Choosing ann is deliberate: she is third on one level and first on the other, so an answer taken from the wrong level is visibly wrong.

It is not enough to look at the second level, though. The same step must leave 9001 alone, so I check again that its order is cid, bob, ann and that ann still stands third. If her 300 were wrongly filed under 9001, it would replace her 500 or add an entry. A replacement would keep her last and so slip past the order check, but the list for 9002 would then lack her score, which is why both sides are compared.

I leave some things out on purpose. I do not assert whether the second level reads as locked, because that may depend on how levels follow one another, which is a separate rule from keeping records apart. I also do not assert what a lookup returns for a level without a score. The comment at the top does need to change, since it says that only the user and the score vary in a built record, and that stops being true once the level, gems and stars can be chosen.

@@ -3,8 +3,9 @@
  * and back, and how record scores are ranked. PlayerData and UserInfoCache are built from
  * PlayerPrefs. NewRun clears both singletons through reflection, so the next access reads the
  * saved data back as a new launch would. AddLevel registers level 9001 for tests that need a known
- * level. Score builds a record with fixed gems, time, stars and boosters, so only the user and the
- * score vary.
+ * level, and AddSecondLevel registers level 9002 for tests that keep two levels apart. Score builds
+ * a record with fixed time and boosters. The user and the score always vary; the level, the gems
+ * and the stars have defaults that a test can replace.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
 public class DataRecordTests : GameTest
 {
 	const int LevelID = 9001;
-
-	static Level AddLevel()
-	{
-		Level level = new Level(LevelID, "j14a_level", 901, "Test level", "", 0, 10, 30, 5000, 3);
+	const int SecondLevelID = 9002;
+
+	static Level AddLevel(int id = LevelID, string name = "j14a_level", int number = 901)
+	{
+		Level level = new Level(id, name, number, "Test level", "", 0, 10, 30, 5000, 3);
 		LevelData.Instance.AddLevels(new List<Level> { level });
 		return level;
+	}
+
+	// A level that shares no id, name or number with the one AddLevel registers by default.
+	static Level AddSecondLevel()
+	{
+		return AddLevel(SecondLevelID, "j14b_level", 902);
 	}
 
 	// A new launch of the player: the singletons built from PlayerPrefs are made again.
@@ -34,9 +42,11 @@
 		typeof(UserInfoCache).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 	}
 
-	static RecordScore Score(UserInfo user, int score)
-	{
-		return new RecordScore(user, LevelID, 7, 31.5f, score, new List<bool> { true, false, true }, new List<string> { "booster_magnet" });
+	static RecordScore Score(UserInfo user, int score, int level = LevelID, int gems = 7, List<bool> stars = null)
+	{
+		// Each record gets a list of its own, so that no two records share their stars.
+		List<bool> ownStars = stars ?? new List<bool> { true, false, true };
+		return new RecordScore(user, level, gems, 31.5f, score, ownStars, new List<string> { "booster_magnet" });
 	}
 
 	[Fact]
@@ -74,6 +84,28 @@
 	}
 
 	[Fact]
+	public void EachLevelKeepsItsOwnScoreAndStarsInTheNextRun()
+	{
+		AddLevel();
+		AddSecondLevel();
+		UserInfo own = PlayerData.OwnUser;
+		PlayerData.Instance.SetRecordScore(Score(own, 1234));
+		PlayerData.Instance.SetRecordScore(Score(own, 800, SecondLevelID, 3, new List<bool> { false, true, false }));
+
+		NewRun();
+
+		// The two scores differ in every compared value, so a mix-up of the levels shows.
+		RecordScore first = PlayerData.Instance.GetRecordScoreForUser(LevelID, PlayerData.OwnUser);
+		RecordScore second = PlayerData.Instance.GetRecordScoreForUser(SecondLevelID, PlayerData.OwnUser);
+		Assert.Equal(new object[] { LevelID, 7, 1234 }, new object[] { first.level, first.gems, first.score });
+		Assert.Equal(new object[] { SecondLevelID, 3, 800 }, new object[] { second.level, second.gems, second.score });
+		Assert.Equal(new List<bool> { true, false, true }, first.stars);
+		Assert.Equal(new List<bool> { false, true, false }, second.stars);
+		Assert.Equal(new List<bool> { true, false, true }, PlayerData.Instance.GetStars(LevelID));
+		Assert.Equal(new List<bool> { false, true, false }, PlayerData.Instance.GetStars(SecondLevelID));
+	}
+
+	[Fact]
 	public void AFriendsLevelAndGateRecordsReadBackTheirJsonWithTheirOwner()
 	{
 		// The friend is one of the users that the last run saved.
@@ -201,6 +233,14 @@
 		// The standing is counted from 1: ann is third in the list and gets 3, while
 		// SetRecordScore's place counts from 0.
 		Assert.Equal(3, PlayerData.Instance.GetLevelStandingForUser(LevelID, ann));
+		// Ann is alone on the second level and leads there, and the first level's ranking stays as
+		// it was.
+		AddSecondLevel();
+		Assert.Equal(0, PlayerData.Instance.SetRecordScore(Score(ann, 300, SecondLevelID)));
+		Assert.Equal(new[] { "ann" }, PlayerData.Instance.GetRecordScores(SecondLevelID).ConvertAll(s => s.userInfo.ObjectId));
+		Assert.Equal(1, PlayerData.Instance.GetLevelStandingForUser(SecondLevelID, ann));
+		Assert.Equal(new[] { "cid", "bob", "ann" }, PlayerData.Instance.GetRecordScores(LevelID).ConvertAll(s => s.userInfo.ObjectId));
+		Assert.Equal(3, PlayerData.Instance.GetLevelStandingForUser(LevelID, ann));
 		RecordScore again = Score(bob, 500);
 		again.SaveAsync();
 		// Two scores by the same user with the same values compare as 0, even though again was
